The level-map tests check the summary's stars in only one case: level 1 with two saved stars. Nobody confirms that three saved stars light all three, that zero stars turn every star off while level 1 still opens, or that a freshly unlocked level shows no stars. On the game side, the star-gate test covers only one and two stars. A zero-star end screen and a later three-star win on the same level are never exercised. The suite should pin down the summary's star display across the saved counts and the unlock rule at both ends of the star range.

Today the only star assertion in the map test builds the three star names inline and compares them to "starON", "starON", "starOFF". That covers the single case where W1_L1_Stars is 2. The gate test sets earnedStars to 1 and then 2, calls ToggleEndScreen(true) each time, and checks LevelLocked_1_1 and LevelLocked_1_2. Zero stars and three stars never reach the end screen in any test. Nothing asserts what the summary shows when the saved count sits at either extreme.

I want to read the star sprites from more than one place, so I will pull the inline select into a small static helper beside Marker and XPos. It returns the three image names as an array, and the existing assertion will use it with the same expected values, so that check stays exactly as strict. The file's header comment describes each helper, so it gains a sentence for the new one. Leaving the select copied three times would be noisier and easier to get out of step.

For the summary display I will add a new fact instead of stretching the first one, which is already long and mixes scrolling with navigation. It boots MenuLoader at LoadScene 3 with World 1 and W1_L1_Stars set to 3, waits, and taps -1.5 2.8, the same spot the first test uses for marker 0. Under the new lines the expected stars are all three "starON". The first test shows that two saved stars leave LevelLocked_1_1 at 0 and marker 1 on "LevelBaseLocked", so saved stars alone do not unlock the next level. The new fact asserts the same with three stars, which stops a future change from unlocking levels from the map instead of from the end screen. It then quits and reboots with W1_L1_Stars at 0. Level 1 should still open its summary, show "w1l1", and show three "starOFF".

For the gate I extend the existing sequence at both ends. Before the one-star case, earnedStars is set to 0 and the end screen is toggled, and LevelLocked_1_1 must still be 0. After the two-star case, earnedStars becomes 3 and the end screen is toggled again. LevelLocked_1_1 must stay 1 and LevelLocked_1_2 must stay 0, so a better result on level 1 never skips ahead. The test already calls ToggleEndScreen(true) twice in a row, so calling it more times is within what it relies on today. I rewrite the comment above the block so it still describes the whole sequence.

In the reloaded map at the end of that test, the tap at -1.1 -0.3 opens the summary for level 2. Nothing has ever saved stars for level 2, so the summary should show three "starOFF". If the summary reused level 1's stars, it would probably show all "starON", because the last end screen earned three. That makes this a useful check that the summary reads the tapped level's own count. I add the assertion and mention it in the comment there.

An example with the helper: with W1_L1_Stars at 2, Stars() gives "starON", "starON", "starOFF", exactly what the inline expression gave. With W1_L1_Stars at 3 the new fact expects "starON" three times. Before this change no line checked that case, so a summary that capped lit stars at two would have passed.

Edge cases: the zero-star boot relies on level 1 being unlocked whatever its stars. The first test's lock flags, where only the first flag is 1, make that probable, but it still has to be checked against the map code if the new fact fails. Start with a pref tuple probably overwrites the stored value, since the first test's reboot keeps the save and the prefs given there win. Setting W1_L1_Stars to 0 explicitly avoids depending on leftovers from the three-star boot.

No game code changes. The assertions only cover counts from zero to three, and no existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the world-one level map, opened in MenuLoader with LoadScene 3, and checks lock flags,
  * the level summary, scrolling, the back button and which win unlocks the next level. Marker reads
- * the sprite name of one level marker. XPos clicks a scroll arrow, waits 0.6 seconds for the slide
- * and returns the strip's position.
+ * the sprite name of one level marker. Stars reads the sprite names of the summary's three stars.
+ * XPos clicks a scroll arrow, waits 0.6 seconds for the slide and returns the strip's position.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,8 @@
 	static string Marker(int index) { return UnderworldManager.instance.levelObjects[index].GetComponent<SpriteRenderer>().sprite.name; }
 
 	static float XPos(string arrow) { Run("click " + arrow, "wait 0.6"); return SlideManager.instance.xPos; }
+
+	static string[] Stars() { return new[] { "star1", "star2", "star3" }.Select(n => El(n).image.name).ToArray(); }
 
 	[Fact]
 	public void LevelMapOpensUnlockedSummariesPlaysGoesBackAndSlides()
@@ -28,7 +30,7 @@
 		Assert.True(El("levelSummary").enabled);
 		Assert.Equal("w1l1", Text("summary_levelInfo"));
 		Assert.Equal("Copper (1X)", Text("oreInfo"));
-		Assert.Equal(new[] { "starON", "starON", "starOFF" }, new[] { "star1", "star2", "star3" }.Select(n => El(n).image.name));
+		Assert.Equal(new[] { "starON", "starON", "starOFF" }, Stars());
 		// While the summary is open, the tap on the locked marker plays nothing; once the summary
 		// is closed, the same tap plays ButtonLocked and input stays allowed.
 		Run("tap 1.9 0.28", "wait 0.1", "click underworldButton", "wait 0.6");
@@ -73,7 +75,11 @@
 	{
 		Start("GridTest", ("World", 1), ("Level", 1), ("LevelLockDown1", 1), ("LevelLocked_1_0", 1));
 		Run("wait 0.5");
-		// One star on the end screen leaves level 2 locked; two stars unlock it, and only it.
+		// No stars or one star on the end screen leave level 2 locked; two stars unlock it, and
+		// only it, and a later three-star win keeps it unlocked without reaching level 3.
+		GridManager.instance.earnedStars = 0;
+		GridManager.instance.ToggleEndScreen(true);
+		Assert.Equal(0, Pref("LevelLocked_1_1"));
 		GridManager.instance.earnedStars = 1;
 		GridManager.instance.ToggleEndScreen(true);
 		Assert.Equal(0, Pref("LevelLocked_1_1"));
@@ -81,12 +87,38 @@
 		GridManager.instance.ToggleEndScreen(true);
 		Assert.Equal(1, Pref("LevelLocked_1_1"));
 		Assert.Equal(0, Pref("LevelLocked_1_2"));
+		GridManager.instance.earnedStars = 3;
+		GridManager.instance.ToggleEndScreen(true);
+		Assert.Equal(1, Pref("LevelLocked_1_1"));
+		Assert.Equal(0, Pref("LevelLocked_1_2"));
 
 		Run("quit");
 		Start("MenuLoader", ("LoadScene", 3));
-		// The reloaded map shows marker 1 unlocked, and tapping it opens the summary for level 2.
+		// The reloaded map shows marker 1 unlocked, and tapping it opens the summary for level 2,
+		// whose stars are all off because level 2 has never been played.
 		Run("wait 0.5", "tap -1.1 -0.3", "wait 0.1");
 		Assert.Equal("LevelBase", Marker(1));
 		Assert.Equal("w1l2", Text("summary_levelInfo"));
+		Assert.Equal(new[] { "starOFF", "starOFF", "starOFF" }, Stars());
+	}
+
+	[Fact]
+	public void LevelSummaryStarsFollowTheSavedCount()
+	{
+		Start("MenuLoader", ("LoadScene", 3), ("World", 1), ("W1_L1_Stars", 3));
+		Run("wait 0.5", "tap -1.5 2.8", "wait 0.1");
+		// Three saved stars light every summary star, but saved stars alone unlock nothing on the map.
+		Assert.True(El("levelSummary").enabled);
+		Assert.Equal(new[] { "starON", "starON", "starON" }, Stars());
+		Assert.Equal("LevelBaseLocked", Marker(1));
+		Assert.Equal(0, Pref("LevelLocked_1_1"));
+
+		Run("quit");
+		Start("MenuLoader", ("LoadScene", 3), ("World", 1), ("W1_L1_Stars", 0));
+		// With no stars saved, level 1 still opens its summary and every star is off.
+		Run("wait 0.5", "tap -1.5 2.8", "wait 0.1");
+		Assert.True(El("levelSummary").enabled);
+		Assert.Equal("w1l1", Text("summary_levelInfo"));
+		Assert.Equal(new[] { "starOFF", "starOFF", "starOFF" }, Stars());
 	}
 }
